A write cut off by a crash can leave its staging file in the bucket for good. Listings pass over such files, yet deleting the bucket still fails as "not empty", so an operator sees an empty bucket that cannot be removed and has no way to clean it through the store.

Bucket deletion should discard staging files untouched for a day or more, while anything newer still blocks it. Hosts should also be able to clear leftovers from one bucket on demand, choosing the age and learning how many files went. Real objects must never be taken.

The emptiness test in DeleteBucketAsync counts every file under the bucket directory, and the comment above it admits that a bucket holding only leftover staging files is still not empty. The notes on IsInternal say that a listing has to pass over those same files. The two answers contradict each other: one side of the store says there is nothing here, the other refuses because there is. A process that dies in the middle of a write gets no chance to tidy up, so this state is reachable without anyone misusing the store.

The obvious shortcut is to make the emptiness test ignore whatever IsInternal matches. I don't want that, for two reasons. A staging file may belong to an upload that is still running; the store is registered as a singleton and the HTTP endpoints put objects through it, so a delete and an upload can overlap. And IsInternal is a plain Contains on ".partial-", which is fine for hiding a name but far too loose for deciding to destroy a file. So the leftovers need their own, stricter test, and age has to be part of it.

I settle on a private sweep, RemoveAbandonedStaging, with two users. Bucket deletion calls it with a fixed age of one day before the emptiness test, and a public RemoveAbandonedUploadsAsync lets a host run it with an age of its own and returns the count. The day is a private value here because a bound setting would mean widening the options type, which is more than this need justifies. The emptiness test itself stays as it is, so a staging file that is too young still produces the "not empty" error.

A file qualifies only if its extension is ".partial-" followed by exactly what a Guid looks like in "N" form, and only if no metadata record exists for its name. An object called "report.partial-draft.csv" has the extension ".csv" and is left alone; "notes.partial-2024" has the right start, but "2024" does not parse as a Guid. The record check covers the odd case of a real object whose name happens to have the full shape. Staging files should never have a record, since records are probably only written under the final object name.

Age needs some care. File.Copy can carry the source's last write time over to the new file, so a copy of a year-old object could look a year old while it is still being staged. I therefore take the later of creation time and last write time, which can only make a file look younger and so errs towards keeping it. On a filesystem that records no creation time this probably helps less, leaving a short window between the copy and its rename. I compare now minus that stamp with the requested age instead of computing a cutoff date, so even TimeSpan.MaxValue cannot overflow.

Take a bucket "photos" whose only file is "a.bin.partial-0f8fad5bd9cb469fa16570867728950e", last touched two days ago. Today EnumerateFiles finds it, Any is true, and the call throws "The bucket 'photos' is not empty." With the sweep first, the age of two days is at least one day, the file goes, and deletion carries on. If the same file was touched ten minutes ago, the sweep leaves it and the same exception comes back as now.

A few results follow for callers. If a bucket also holds real objects, deletion is still refused, but its old leftovers are gone by then; I think that is harmless. The on-demand method returns 0 for a missing bucket, rejects a negative age with ArgumentOutOfRangeException, and accepts zero, which takes every staging file present, so it suits a moment when nothing is writing. It checks cancellation once at the start, and bucket deletion gains no new cancellation behaviour.

Tests should pin both sides of the age limit for bucket deletion, setting the creation and write times of a hand-made staging file where the platform allows it. They should also confirm that near-miss names and a correctly shaped name with a record survive a sweep at age zero, that nested folders are reached, and that the returned count matches the files that went.

@@ -25,6 +25,9 @@
     private const string MetadataRoot = ".meta";
     private const string MetadataSuffix = ".json";
 
+    // Long enough that a transfer still running is not mistaken for one nobody will finish.
+    private static readonly TimeSpan AbandonedStagingAge = TimeSpan.FromDays(1);
+
     private readonly string _root;
     private readonly FileSystemBlobOptions _options;
     private readonly Lazy<BlobUrlSignature> _signer;
@@ -94,8 +97,11 @@
             return Task.CompletedTask;
         }
 
-        // Metadata lives under a separate root, so a bucket holding only leftover staging files
-        // still counts as not empty here.
+        // Listings pass over staging files, so an old leftover would block this delete unseen.
+        RemoveAbandonedStaging(bucketName, AbandonedStagingAge);
+
+        // Metadata lives under a separate root and does not count here. A recent staging file
+        // does, since its transfer may still be running.
         if (Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Any())
         {
             throw new BlobStorageException($"The bucket '{bucketName}' is not empty.", bucketName);
@@ -113,6 +119,27 @@
         // non-empty therefore keeps its records.
         DeleteMetadataTree(bucketName);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Removes staging files that interrupted writes left in a bucket, and returns how many went.
+    /// </summary>
+    /// <param name="bucketName">The bucket to clean. A missing one yields 0.</param>
+    /// <param name="olderThan">
+    /// How long a staging file must have gone untouched. Zero takes every one present, so use it
+    /// only while nothing is writing.
+    /// </param>
+    /// <param name="cancellationToken">Checked once, before anything is removed.</param>
+    public Task<int> RemoveAbandonedUploadsAsync(
+        string bucketName,
+        TimeSpan olderThan,
+        CancellationToken cancellationToken = default)
+    {
+        ValidateBucketName(bucketName);
+        ArgumentOutOfRangeException.ThrowIfLessThan(olderThan, TimeSpan.Zero);
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return Task.FromResult(RemoveAbandonedStaging(bucketName, olderThan));
     }
 
     /// <inheritdoc />
@@ -533,6 +560,47 @@
         objectName.Contains(".partial-", StringComparison.Ordinal);
 
     /// <summary>
+    /// Stricter than <see cref="IsInternal" />, because a match here is deleted: the name must end
+    /// in a full staging suffix and have no metadata record.
+    /// </summary>
+    private int RemoveAbandonedStaging(string bucket, TimeSpan olderThan)
+    {
+        const string marker = ".partial-";
+        var root = BlobPath.BucketRoot(_root, bucket);
+
+        if (!Directory.Exists(root))
+        {
+            return 0;
+        }
+
+        var now = DateTime.UtcNow;
+        var removed = 0;
+
+        foreach (var path in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).ToList())
+        {
+            var suffix = Path.GetExtension(path);
+            var file = new FileInfo(path);
+
+            // A copy can carry its source's write time, so the later of the two stamps counts.
+            var touched = file.CreationTimeUtc > file.LastWriteTimeUtc
+                ? file.CreationTimeUtc
+                : file.LastWriteTimeUtc;
+
+            if (file.Exists
+                && suffix.StartsWith(marker, StringComparison.Ordinal)
+                && Guid.TryParseExact(suffix[marker.Length..], "N", out _)
+                && now - touched >= olderThan
+                && !File.Exists(MetadataPath(bucket, BlobPath.ObjectNameOf(root, path))))
+            {
+                TryDelete(path);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// The record for "x/y.bin" in bucket "b" lives at ".meta/b/x/y.bin.json", so record paths
     /// mirror object paths under their own root.
     /// </summary>
